Both right-click handlers on the favorites tree repeat the same steps: they look up the two context-menu items by name, set whether each is enabled, and open the menu at the click point. Each branch has its own copy of these steps. Because of this, a change to how the menu opens has to be made in many places, and the copies can drift apart. The menu should behave exactly as it does now, with this logic kept in one place.

At present tvFavSelect_NodeMouseClick and tvFavSelect_MouseUp each fetch contmnuFavCatAdd2 and contmnuFavItemDel from contmnuTVFavItem.Items by name. Each then walks through if/else branches. Every branch sets the same two Enabled properties to literal true or false and is followed by the same contmnuTVFavItem.Show(tvFavSelect.PointToScreen(e.Location)) call. That gives five blocks doing one job. The only thing that differs is the pair of booleans. Some of the branches exist just to turn a condition into those literals. For example, the folder/entry split only decides whether "add category" is enabled, and the NodeAt null check only decides whether "delete" is enabled.

I plan one private method that takes the two enabled states and the client point, looks up the items, sets them and shows the menu. Each branch then becomes a single call. The folder case passes objDTFav.isFolder() straight through as the add-category state, with delete always enabled. The Root case passes true and false. MouseUp passes false and NodeAt != null. I could instead use the contmnuFavCatAdd2 and contmnuFavItemDel fields directly in the helper. But the handlers look the items up by name today, and I keep that lookup as it is so nothing that depends on the item names changes. I also keep the check on a null Tag and the "Root" text comparison unchanged. The helper goes right after MouseUp, next to the two handlers that use it.

There are a few edge cases to keep in mind. In NodeMouseClick, m_tvNodeSelected and tvFavSelect.SelectedNode are still assigned before the menu is shown, so the menu actions work on the clicked node. Before, the item lookup happened ahead of these assignments, but the lookup has no side effects, so moving it changes nothing. A node with a null Tag whose text is not "Root" still opens no menu, because the else-if has no fallback branch. In MouseUp, the menu still opens over empty space with both items disabled, and SelectedNode is still set to NodeAt afterwards, even when NodeAt is null. The comments that explain these rules stay attached to the calls.

Here are some examples. A right-click on a plain entry has isFolder() false. Today that takes the else branch, which sets add to false and delete to true. With the new code it calls the helper with false and true, so the menu looks the same. A right-click on a folder gives true and true in both versions. For MouseUp over empty space, GetNodeAt returns null. Today the else branch disables both items. With the new code the call is (false, NodeAt != null), which is (false, false).

A test should right-click a folder, an entry and Root, and check the Enabled state of both items each time. It should also check that Root never gets delete enabled, and that the selection moves to the clicked node before the menu opens. For MouseUp, the check is that delete is enabled only when a node is under the pointer.

@@ -69,8 +69,6 @@
             // on the node under the pointer.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                ToolStripMenuItem menuFavCatAdd = (ToolStripMenuItem)contmnuTVFavItem.Items["contmnuFavCatAdd2"];
-                ToolStripMenuItem menuFavItemDel = (ToolStripMenuItem)contmnuTVFavItem.Items["contmnuFavItemDel"];
                 m_tvNodeSelected = e.Node;
                 tvFavSelect.SelectedNode = e.Node;
                 // Only the Root node has no Tag; favorite nodes always hold a CDTFavorite.
@@ -79,28 +77,13 @@
                 {
                     // Folders may take a new subcategory and be deleted; plain entries can only be
                     // deleted.
-                    if (objDTFav.isFolder() == true)
-                    {
-                        menuFavCatAdd.Enabled = true;
-                        menuFavItemDel.Enabled = true;
-                    }
-                    else
-                    {
-                        menuFavCatAdd.Enabled = false;
-                        menuFavItemDel.Enabled = true;
-                    }
-                    this.contmnuTVFavItem.Show(this.tvFavSelect.PointToScreen(e.Location));
-                }
-                else
+                    ShowTVFavItemMenu(objDTFav.isFolder(), true, e.Location);
+                }
+                else if (m_tvNodeSelected.Text.CompareTo("Root") == 0)
                 {
                     // A node without data opens the menu only when its text is Root, and there
                     // only adding a category is allowed, so Root cannot be deleted.
-                    if (m_tvNodeSelected.Text.CompareTo("Root") == 0)
-                    {
-                        menuFavCatAdd.Enabled = true;
-                        menuFavItemDel.Enabled = false;
-                        this.contmnuTVFavItem.Show(this.tvFavSelect.PointToScreen(e.Location));
-                    }
+                    ShowTVFavItemMenu(true, false, e.Location);
                 }
             }
         }
@@ -113,26 +96,25 @@
             // runs only if the rebuild failed early.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                ToolStripMenuItem menuFavCatAdd = (ToolStripMenuItem)contmnuTVFavItem.Items["contmnuFavCatAdd2"];
-                ToolStripMenuItem menuFavItemDel = (ToolStripMenuItem)contmnuTVFavItem.Items["contmnuFavItemDel"];
                 TreeNode NodeAt = this.tvFavSelect.GetNodeAt(e.Location);
-                if (NodeAt != null)
-                {
-                    // Over a node, only delete is enabled; over empty space both items are
-                    // disabled, and the selection is set to the node found there, which may be
-                    // null.
-                    menuFavCatAdd.Enabled = false;
-                    menuFavItemDel.Enabled = true;
-                    this.contmnuTVFavItem.Show(this.tvFavSelect.PointToScreen(e.Location));
-                }
-                else
-                {
-                    menuFavCatAdd.Enabled = false;
-                    menuFavItemDel.Enabled = false;
-                    this.contmnuTVFavItem.Show(this.tvFavSelect.PointToScreen(e.Location));
-                }
+                // Over a node, only delete is enabled; over empty space both items are
+                // disabled, and the selection is set to the node found there, which may be
+                // null.
+                ShowTVFavItemMenu(false, NodeAt != null, e.Location);
                 tvFavSelect.SelectedNode = NodeAt;
             }
+        }
+
+        //-------------
+
+        private void ShowTVFavItemMenu(bool bCatAddEnabled, bool bDelEnabled, Point ptClient)
+        {
+            // Sets both menu items and opens the menu at the given point in tree coordinates.
+            ToolStripMenuItem menuFavCatAdd = (ToolStripMenuItem)contmnuTVFavItem.Items["contmnuFavCatAdd2"];
+            ToolStripMenuItem menuFavItemDel = (ToolStripMenuItem)contmnuTVFavItem.Items["contmnuFavItemDel"];
+            menuFavCatAdd.Enabled = bCatAddEnabled;
+            menuFavItemDel.Enabled = bDelEnabled;
+            this.contmnuTVFavItem.Show(this.tvFavSelect.PointToScreen(ptClient));
         }
 
         //-------------
